GetTypeName throws for types nested inside a generic type. A type such as Outer<int>.Inner counts as generic, but its name has no arity suffix, so asking for its name fails. It should return the plain name, "Inner", instead of throwing.

For generic types, GetTypeName takes the generic type definition and cuts its name at the first backtick. That works for types declared with their own type parameters, because their names carry a suffix. List<int> has the definition name "List`1" and gives "List". The catch is that Type.IsGenericType is also true for a type nested in a generic type, because the nested type inherits the outer type's parameters. Its Name has no backtick. For Outer<int>.Inner the definition name is "Inner", IndexOf('`') returns -1, and string.Remove(-1) throws ArgumentOutOfRangeException. So a harmless request for a display name crashes whoever asked for it.

I could check t.IsNested or t.DeclaringType, but that is a detour. Outer<T>.Inner<U> is nested and still has "Inner`1", so the nesting test would have to be combined with the name test anyway. The thing that really decides whether there is anything to strip is whether the name contains a backtick. I move the stripping into a small private helper that returns the name unchanged when there is no separator. That keeps GetTypeName readable and keeps the comment about the suffix next to the logic it describes. The helper is private, so no caller sees a new name.

The results for types that work today do not change. A non-generic type still returns t.Name. "List`1" still becomes "List" and "Dictionary`2" still becomes "Dictionary". Outer<int>.Inner now returns "Inner" instead of throwing, and Outer<int>.Inner<string> returns "Inner" as before. I also extend the existing comment in GetTypeName so it no longer implies that every generic definition name carries a suffix.

A test should cover four cases. typeof(List<int>) gives "List". typeof(Outer<int>.Inner) gives "Inner" without an exception. A nested generic such as Outer<int>.Inner<string> gives "Inner". A plain non-generic type still gives its Name.

@@ -86,8 +86,9 @@
             var genericTypeDef = t.GetGenericTypeDefinition();
 
             // Drops the arity suffix: List<int> has the definition name "List`1" and returns
-            // "List".
-            return genericTypeDef.Name.Remove(genericTypeDef.Name.IndexOf('`'));
+            // "List". A type nested in a generic type, such as Outer<int>.Inner, is generic as
+            // well but its name has no suffix and is returned unchanged.
+            return RemoveAritySuffix(genericTypeDef.Name);
         }
 
         public static T[] SubArray<T>(this T[] data, int index, int length)
@@ -97,5 +98,18 @@
             Array.Copy(data, index, result, 0, length);
             return result;
         }
+
+        private static string RemoveAritySuffix(string name)
+        {
+            // Only types declared with their own type parameters carry a suffix such as "`1";
+            // names without the separator are left as they are.
+            var aritySeparator = name.IndexOf('`');
+            if (aritySeparator < 0)
+            {
+                return name;
+            }
+
+            return name.Remove(aritySeparator);
+        }
     }
 }
